When a production, shipping or delivery document is created or updated, its record goes into the event log before the document's positions are read. If that read fails or is cancelled, the log keeps a document record with no positions, which looks exactly like a document that has none. Nothing should be written until all the records for the call are ready. The fields that position records share with the document record should also be described once, not repeated for each kind of document. The content and order of records in a successful call must stay as they are.

The three methods that record a created or updated document all work in the same order. They build a record for the document, save it, ask the position repository for the positions, and then build and save one record per position inside a loop. The save of the document record sits directly before the read of the positions, and that order is the cause of the problem.

If the position read throws, or the token is cancelled while it runs, the exception leaves the method after one record has already gone to the event repository. The log then holds a DocumentCreated or DocumentUpdated record with nothing behind it. A document with no positions produces the same single record, so a reader of the log cannot tell a broken call from an empty document.

A second attempt makes it worse. If whoever calls these methods repeats the call after a failure, the document record is written again, this time with its positions. Whether the projections are retried still has to be checked, but an audit log should not depend on the answer when the fix is only a matter of ordering.

The other awkwardness is repetition. Each loop body spells out twelve fields, and six of them are the document record's own values once more: the time, user, transaction type, source, recipient or supplier, and number, with the event type chosen from the same updated flag. The three copies differ only in whether they set Recipient or Supplier and in how the transaction type is obtained. I have to touch all three loops anyway, so keeping three copies of that list makes little sense.

My plan is to collect first and write afterwards. Each method puts the document record into a list, reads the positions, adds one record per position, and hands the whole list over to be saved at the end. The document record is the first element, so it is still the first one written, and the position records follow in the order the repository returns them.

For the shared fields I want a small private helper that takes the finished document record and the updated flag and returns a position record with the common values filled in. Passing the record itself is simpler than passing the time, user, source, type and number one by one, and it ties the position records to what the document record actually holds. For shipping and delivery it also means the transaction type is worked out once and copied, so the shipping comment about evaluating GetTransactionType for every record has to go.

The helper copies both Recipient and Supplier. Production and shipping records never set Supplier, and delivery records never set Recipient, so the unused one is copied at whatever value a new EventOccurrence starts with, which is the value the position record has today. That lets one helper serve all three kinds without a branch.

Material, net unit price and planned quantity stay in each method. They come from the position, and the three repositories probably return three separate position types. I could hide that behind a generic method with a callback, but five plain assignments next to the loop variable are easier to read than a delegate, and they keep the rule that Before and After hold the same value in view.

I also considered only swapping the two statements, reading positions first and leaving the saves in the loop. That would cover a failing repository call, but not a failure while the loop reads a position's own properties, such as its Material, after the document record is written. Building every record before the first save covers both cases for the price of a short list in memory.

Take a new production document with two positions, planned 10 and planned 4, and updated false. Today the method saves a DocumentCreated record, reads the positions, then saves a DocumentPositionCreated record with 10 before and 10 after and another with 4 before and 4 after. With the new order it reads the positions first and then saves the same three records in the same sequence with the same values. With updated true the event types become DocumentUpdated and DocumentPositionUpdated, again as now.

Now let the position read for that document throw. Today one DocumentCreated record has already been passed to the repository when the exception reaches the caller. Under the new order no save has been called, and the same exception still reaches the caller because I catch nothing. A document with no positions still gives exactly one record, since the list then holds only the document record, so a lone record no longer arises from a failed read.

This does not make the writes atomic. The list is saved one record at a time, each save awaited before the next, so a failure on the second save still leaves the first one stored. Closing that gap needs a transaction around the saves. The production projection takes a UnitOfWorkFactory, so that boundary probably belongs with the callers rather than in this class, and I leave it alone.

Nothing changes for the callers in how they invoke these methods. The created and updated projections call the same public methods with the same arguments, and those signatures stay put; the two new methods are private. The only new dependency is System.Collections.Generic for the list. The summary comment at the top of the file should say that positions are read before anything is saved, and the comments in the methods that describe the old order need the same correction.

A test should pin down the failing read for each of the three document kinds: when the position lookup throws, the event repository receives no save at all. Next to it I want a case with two positions that checks the count of three, the order with the document first, and that time, user, source, transaction type, number and recipient or supplier match across all of them. An empty document giving a single record completes the set, and running the two-position case with both values of updated covers the choice of event type.

@@ -4,11 +4,12 @@
  * more EventOccurrence records and writes them through the event repository. Where an id is given,
  * it first loads the document or position and the acting user from their repositories. If no
  * document or position is found, the call ends quietly and nothing is saved. Create and update
- * calls save one record for the document and then one record per position, all with the same
- * timestamp, user and source. Two private overloads map shipping and delivery document types to
- * transaction categories.
+ * calls read the positions first, then save one record for the document and one per position, all
+ * with the same timestamp, user and source. Two private overloads map shipping and delivery
+ * document types to transaction categories.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalmeMex.Common.Enums.Delivery;
@@ -196,6 +197,39 @@
       await _eventOccurrenceRepository.SaveAsync(eventOccurrence, cancellationToken);
     }
 
+    /// <summary>
+    ///   Создание события по позиции документа с общими полями из события по самому документу
+    /// </summary>
+    private static EventOccurrence CreatePositionOccurrence(EventOccurrence documentOccurrence, bool updated)
+    {
+      // Recipient and Supplier are both copied; the one that the document record does not set keeps
+      // its default value here too. Material, price and quantities are left to the caller, because
+      // they come from the position and not from the document.
+      return new EventOccurrence
+      {
+        DateTime = documentOccurrence.DateTime,
+        LoggedUser = documentOccurrence.LoggedUser,
+        EventTransactionType = documentOccurrence.EventTransactionType,
+        EventType = updated ? EventType.DocumentPositionUpdated : EventType.DocumentPositionCreated,
+        EventSource = documentOccurrence.EventSource,
+        Recipient = documentOccurrence.Recipient,
+        Supplier = documentOccurrence.Supplier,
+        DocumentNumber = documentOccurrence.DocumentNumber
+      };
+    }
+
+    /// <summary>
+    ///   Сохранение подготовленных событий в порядке их следования в списке
+    /// </summary>
+    private async Task SaveOccurrencesAsync(List<EventOccurrence> occurrences, CancellationToken cancellationToken)
+    {
+      // Each save is awaited before the next one starts, so the log keeps the order of the list.
+      foreach (var occurrence in occurrences)
+      {
+        await _eventOccurrenceRepository.SaveAsync(occurrence, cancellationToken);
+      }
+    }
+
     #region Приходные документы на производство
 
     /// <summary>
@@ -226,9 +260,9 @@
         DocumentNumber = document.Number
       };
 
-      // The document record is saved before positions are read, so it comes first in the log. Each
-      // save is awaited before the next one starts.
-      await _eventOccurrenceRepository.SaveAsync(eventOccurrence, cancellationToken);
+      // Nothing is saved until the positions are read, so a failed or cancelled read leaves no
+      // lone document record. The document record is first in the list and so first in the log.
+      var occurrences = new List<EventOccurrence> { eventOccurrence };
 
       //Сохранение события о создании или обновлении позиции документа
       var documentPositions = await _productionDocumentPositionRepository.FindPositionsOfDocumentAsync(document, cancellationToken);
@@ -240,25 +274,18 @@
       {
         // Before and After hold the same material and planned quantity because this is a snapshot
         // of the position, not a change. A planned 10 is stored as 10 before and 10 after. The
-        // updated flag chooses Updated or Created here, matching the document record.
-        eventOccurrence = new EventOccurrence
-        {
-          DateTime = dateTimeOffset.LocalDateTime,
-          LoggedUser = user,
-          EventTransactionType = EventTransactionType.ProductionDocument,
-          EventType = updated ? EventType.DocumentPositionUpdated : EventType.DocumentPositionCreated,
-          MaterialBefore = documentPosition.Material,
-          MaterialAfter = documentPosition.Material,
-          EventSource = eventSource,
-          Recipient = document.Recipient,
-          DocumentNumber = document.Number,
-          NetUnitPrice = documentPosition.NetUnitPrice,
-          QuantityBefore = documentPosition.PlannedQuantity,
-          QuantityAfter = documentPosition.PlannedQuantity
-        };
-
-        await _eventOccurrenceRepository.SaveAsync(eventOccurrence, cancellationToken);
+        // updated flag is passed on to choose Updated or Created, matching the document record.
+        var positionOccurrence = CreatePositionOccurrence(eventOccurrence, updated);
+        positionOccurrence.MaterialBefore = documentPosition.Material;
+        positionOccurrence.MaterialAfter = documentPosition.Material;
+        positionOccurrence.NetUnitPrice = documentPosition.NetUnitPrice;
+        positionOccurrence.QuantityBefore = documentPosition.PlannedQuantity;
+        positionOccurrence.QuantityAfter = documentPosition.PlannedQuantity;
+
+        occurrences.Add(positionOccurrence);
       }
+
+      await SaveOccurrencesAsync(occurrences, cancellationToken);
     }
 
     /// <summary>
@@ -329,10 +356,10 @@
         DocumentNumber = document.Number
       };
 
-      // GetTransactionType is evaluated again for each record but gives the same result for one
-      // document. For example, a Commission document tags the document record and every position
-      // record as Commission.
-      await _eventOccurrenceRepository.SaveAsync(eventOccurrence, cancellationToken);
+      // Position records take their transaction type from the document record. For example, a
+      // Commission document tags the document record and every position record as Commission.
+      // Saving waits until the positions are read, as for production documents.
+      var occurrences = new List<EventOccurrence> { eventOccurrence };
 
       //Сохранение события о создании или обновлении позиции документа
       var documentPositions = await _shippingDocumentPositionRepository.FindPositionsOfDocumentAsync(document, cancellationToken);
@@ -342,24 +369,17 @@
       foreach (var documentPosition in documentPositions)
       {
         // As with production positions, Before equals After for both material and quantity.
-        eventOccurrence = new EventOccurrence
-        {
-          DateTime = dateTimeOffset.LocalDateTime,
-          LoggedUser = user,
-          EventTransactionType = GetTransactionType(document.DocumentType),
-          EventType = updated ? EventType.DocumentPositionUpdated : EventType.DocumentPositionCreated,
-          MaterialBefore = documentPosition.Material,
-          MaterialAfter = documentPosition.Material,
-          EventSource = eventSource,
-          Recipient = document.Recipient,
-          DocumentNumber = document.Number,
-          NetUnitPrice = documentPosition.NetUnitPrice,
-          QuantityBefore = documentPosition.PlannedQuantity,
-          QuantityAfter = documentPosition.PlannedQuantity
-        };
-
-        await _eventOccurrenceRepository.SaveAsync(eventOccurrence, cancellationToken);
+        var positionOccurrence = CreatePositionOccurrence(eventOccurrence, updated);
+        positionOccurrence.MaterialBefore = documentPosition.Material;
+        positionOccurrence.MaterialAfter = documentPosition.Material;
+        positionOccurrence.NetUnitPrice = documentPosition.NetUnitPrice;
+        positionOccurrence.QuantityBefore = documentPosition.PlannedQuantity;
+        positionOccurrence.QuantityAfter = documentPosition.PlannedQuantity;
+
+        occurrences.Add(positionOccurrence);
       }
+
+      await SaveOccurrencesAsync(occurrences, cancellationToken);
     }
 
     /// <summary>
@@ -500,8 +520,9 @@
         DocumentNumber = document.Number
       };
 
-      // The document record is saved first, and position records follow it in repository order.
-      await _eventOccurrenceRepository.SaveAsync(eventOccurrence, cancellationToken);
+      // The document record is saved first, and position records follow it in repository order, but
+      // only once all of them are ready.
+      var occurrences = new List<EventOccurrence> { eventOccurrence };
 
       //Сохранение события о создании или обновлении позиции документа
       var documentPositions = await _deliveryDocumentPositionRepository.FindPositionsOfDocumentAsync(document, cancellationToken);
@@ -512,24 +533,17 @@
       {
         // Before and After again repeat the same material and planned quantity, because this
         // records a snapshot rather than a change.
-        eventOccurrence = new EventOccurrence
-        {
-          DateTime = dateTimeOffset.LocalDateTime,
-          LoggedUser = user,
-          EventTransactionType = GetTransactionType(document.DocumentType),
-          EventType = updated ? EventType.DocumentPositionUpdated : EventType.DocumentPositionCreated,
-          MaterialBefore = documentPosition.Material,
-          MaterialAfter = documentPosition.Material,
-          EventSource = eventSource,
-          Supplier = document.Supplier,
-          DocumentNumber = document.Number,
-          NetUnitPrice = documentPosition.NetUnitPrice,
-          QuantityBefore = documentPosition.PlannedQuantity,
-          QuantityAfter = documentPosition.PlannedQuantity
-        };
-
-        await _eventOccurrenceRepository.SaveAsync(eventOccurrence, cancellationToken);
+        var positionOccurrence = CreatePositionOccurrence(eventOccurrence, updated);
+        positionOccurrence.MaterialBefore = documentPosition.Material;
+        positionOccurrence.MaterialAfter = documentPosition.Material;
+        positionOccurrence.NetUnitPrice = documentPosition.NetUnitPrice;
+        positionOccurrence.QuantityBefore = documentPosition.PlannedQuantity;
+        positionOccurrence.QuantityAfter = documentPosition.PlannedQuantity;
+
+        occurrences.Add(positionOccurrence);
       }
+
+      await SaveOccurrencesAsync(occurrences, cancellationToken);
     }
 
     /// <summary>
